The description that GatewayDef.GetDesc builds for a gateway is misleading in two ordinary situations. A gateway whose Y or X is still unset (both default to -1) is described with coordinates like "FFFFFFFF,FFFFFFFF" instead of showing that the position is unknown. A gateway in any area other than B, K, N or R is described only as "?", which drops the coordinates and the elevator/door kind. Descriptions should always name the area, position and kind as well as they can. Unset coordinates should be shown as unknown, and unlisted areas should be named by their letter.

GetDesc first works out a kind string from IsElevator and ElevatorUp, giving "elevator up", "elevator down" or "door". It then compares Area against four letters. For 'B', 'K', 'N' and 'R' it returns an interpolated string of the form "<name> at {Y:X2},{X:X2} [<kind>]". For every other letter it returns the bare string "?".

The first problem is in how the coordinates are formatted. The X2 format specifier on an int gives the two's-complement hexadecimal digits, and it only pads to two digits. It never truncates and never prints a sign. GatewayDef declares Y and X with a default of -1, which is clearly meant as a "not placed yet" marker, since a real screen coordinate is never negative. If GetDesc runs on a gateway whose position was never filled in, -1 formats as "FFFFFFFF". A Brinstar door with no position comes out as "Brinstar at FFFFFFFF,FFFFFFFF [door]". That looks like a real but absurd coordinate rather than a missing one, and someone reading a log or spoiler would have no reason to suspect that the gateway was never placed.

The second problem is the fallback. The comment above the checks says that letters other than B, K, N and R give "?". That is what the code does, but it means the whole description collapses to one character. The coordinates and the kind are both computed or available, and both are thrown away. If StaticData.GameAreas holds any letter beyond those four, which is probably the case given that AreaNum indexes into a table rather than a fixed set, every gateway in that area is described identically as "?". Two such gateways cannot be told apart. Even when the area name is unknown, the letter itself, the position and the kind are still worth showing.

Both problems live entirely inside GetDesc, so the fix stays in the description logic. I do not want to change Y and X themselves or their -1 default. Other code probably relies on -1 meaning "unset", and both values are plain public fields that callers assign directly. The description should simply recognise that marker and render it honestly.

For the coordinates, I will route each value through a small formatting helper. A negative value becomes "??" and anything else is formatted with "X2", exactly as the interpolation does today. Non-negative coordinates therefore keep their current text byte for byte. Interpolating {Y:X2} and calling Y.ToString("X2") produce the same hex digits, because hexadecimal formatting of an int is not affected by culture. I treat any negative number as unknown, not only -1, because no negative value is a valid position. It is better to print "??" than a misleading eight-digit number for a stray -2.

I considered only special-casing the situation where both Y and X are negative. A gateway might have one coordinate set and the other not, for example during construction, so formatting each independently is simpler and more truthful. "0A,??" says exactly what is known.

For the area name, I will pull the four-way letter-to-name mapping out into a helper with a switch. B maps to "Brinstar", K to "Kraid's", N to "Norfair" and R to "Ridley's", so the existing texts stay identical. The default branch returns "area " followed by the letter. GetDesc then always produces the same shape, "<name> at <Y>,<X> [<kind>]", whatever the area. I prefer "area T" over the bare letter "T" because "T at 0A,1B [door]" reads like a typo. A switch also mirrors how the four names are already enumerated and keeps the mapping in one place, instead of repeating the whole format string four times as the current code does.

I thought about making the fallback use AreaId instead of Area, since AreaId substitutes AreaOverride when one is set. I am leaving that alone. GetDesc today keys its area name off Area, the letter looked up from AreaNum, for all four named areas. Switching to AreaId only in the fallback would make the two branches disagree about which notion of area they describe. What an override means for the human-readable area name is a separate question from this bug. The description keeps using Area throughout.

I also considered guarding the lookup of Area itself against an AreaNum outside StaticData.GameAreas. That would change the behaviour of the Area property and of AreaId for every caller, not just the description. It also depends on the exact type of GameAreas, which this class does not define. It is outside the scope of making the description text correct, so Area stays as it is.

Two examples show the difference. Take a gateway with AreaNum pointing at 'B', GatewayType null, and Y and X left at -1. Today GetDesc returns "Brinstar at FFFFFFFF,FFFFFFFF [door]". With the change it returns "Brinstar at ??,?? [door]". Now take a gateway whose Area is 'T', with Y = 0x0A, X = 0x1B and GatewayType "ZED". Today it returns "?". With the change it returns "area T at 0A,1B [elevator down]". A fully placed Norfair elevator going down at 0x0A, 0x1B still yields "Norfair at 0A,1B [elevator down]", unchanged.

Callers will notice two things. The text for unset coordinates changes from FFFFFFFF to "??". The text for areas outside the four named ones changes from "?" to a full description. Nothing else in the output moves: the kind strings, the separators, the two-digit padding and the four area names all stay as they are. GetDesc still never throws for any GatewayType, because the kind computation is untouched.

The comments need updating with the behaviour. The example comment in GetDesc currently promises "?" for other letters, which becomes false, so I will rewrite it to describe the new fallback and the "??" rendering. I will also put a short comment beside the -1 defaults of Y and X saying that -1 means "not yet placed" and how GetDesc shows it. That explains why the formatting helper treats negatives specially. The helpers are private, so no new public surface appears.

A test should pin down four cases. The first is a gateway with default Y and X, asserting "??,??". The second is one coordinate set and the other negative. The third is each of the four named areas with a door, an up elevator and a down elevator, asserting the exact old strings to guard against regressions in the mapping. The fourth is a letter outside the four, asserting that the letter, the coordinates and the kind all appear. A boundary check on coordinate 0 should also confirm that it still formats as "00" rather than being mistaken for unset.

@@ -84,6 +84,8 @@
   {
     public int AreaNum;
     public string AreaOverride;
+    // Y and X stay at -1 until the gateway is placed; GetDesc shows any negative coordinate as
+    // "??" rather than as a hex number.
     public int Y = -1;
     public int X = -1;
     public bool Vertical = true;
@@ -116,13 +118,31 @@
       string kind = (IsElevator ? (ElevatorUp ? "elevator up" : "elevator down") : "door");
 
       // For example, area 'N' with Y=0x0A, X=0x1B going down gives "Norfair at 0A,1B [elevator
-      // down]". Letters other than B, K, N and R give "?".
-      if (Area == 'B') return $"Brinstar at {Y:X2},{X:X2} [{kind}]";
-      if (Area == 'K') return $"Kraid's at {Y:X2},{X:X2} [{kind}]";
-      if (Area == 'N') return $"Norfair at {Y:X2},{X:X2} [{kind}]";
-      if (Area == 'R') return $"Ridley's at {Y:X2},{X:X2} [{kind}]";
+      // down]". An unset (negative) Y or X is shown as "??", and a letter other than B, K, N and
+      // R is named by the letter itself, so 'T' with the same position gives "area T at 0A,1B
+      // [elevator down]".
+      return $"{GetAreaName()} at {FormatCoord(Y)},{FormatCoord(X)} [{kind}]";
+    }
 
-      return "?";
+    private string GetAreaName()
+    {
+      switch (Area)
+      {
+        case 'B': return "Brinstar";
+        case 'K': return "Kraid's";
+        case 'N': return "Norfair";
+        case 'R': return "Ridley's";
+        default:  return $"area {Area}";
+      }
+    }
+
+    private static string FormatCoord(int value)
+    {
+      // A negative coordinate means the gateway has not been placed; formatting it with X2 would
+      // print its two's-complement digits (FFFFFFFF for -1).
+      if (value < 0) return "??";
+
+      return value.ToString("X2");
     }
 
     public IGameGateway Source { get; set; }
